When a table has rows without a set height, those rows are sized from their one-row cells only. A cell merged over several rows is ignored, so if its text needs more height than those rows add up to, the merged cell is too short for its own text. Rows without a set height should grow until the text and padding of every merged cell fit its span, with an empty merged cell counting as one line, as ordinary cells do. Growth should keep the rows as even as possible. Rows with a set height must keep it, and tables whose merged cells already fit must measure as they do today.

The measuring happens in CalcSizes. It takes the column widths from the first row, then walks the rows. A row whose first cell gives a RowHeight above 0 is done at once. Any other row takes the largest text height plus vertical padding among its cells, and inside that walk a cell with RowSpan greater than 1 is skipped with a continue. The comment there says such a cell spreads its text over its rows, but nothing ever checks that the rows are high enough for it.

So the cause is an unfinished measurement rather than a wrong one. The skip is sensible at that point: charging the whole text of a three-row cell to its first row would make that row far too high. What is missing is a second look at those cells once the heights of their rows are known.

An example with simple numbers: say a line of text is 12 high and the vertical padding is 2, so a one-line cell needs 16. A table has two rows at height 0 and two columns, and the left cell spans both rows with five lines of text. Today the left cell is skipped in the first row and its covered neighbour below counts as one line, so the rows come out at 16 and 16. The merged cell gets 32, while its text with padding needs 64.

I want to keep the first pass as it is for ordinary cells and collect the spanning cells on the way. After the pass, each collected cell compares what its text needs with the sum of its rows, and the rows that are free to grow take up the difference. In the example 32 is missing, both rows rise to 32, and the span is exactly 64.

Which rows take the difference is a real choice. Giving it all to the last row is the shortest code, but it leaves one bloated row under several thin ones. Equal shares are better, yet they also push up a row that is already tall because of its own text. I prefer to raise the shortest rows first to one common height and leave any row that is already above that height alone.

Take the same table with three lines in the right-hand cell of the second row, which then needs 40. The first pass gives 16 and 40, and 8 is missing. Equal shares would give 20 and 44. Raising the shortest first gives 24 and 40: the sum is still 64, and the second row stays exactly as high as its own text asks. The loop stops as soon as the computed level no longer exceeds the next row, which here is after one row.

Rows with a set height must not move, because the person who drew the table asked for that height. I therefore record up front which rows are at 0, before any heights are raised, since afterwards a measured row and a fixed one look alike. If the second row is fixed at 20 and the first is free, the heights start at 16 and 20, and the first row alone goes to 44. If every row in the span is fixed, there is nothing to grow and the cell stays as short as it is today.

Recording the flags changes the walk a little. At present a fixed row is left before its cells are looked at, so a merged cell that starts in a fixed row and reaches into a free one would never be collected. The walk has to visit every row and apply the text height only to the free ones. For a free row the maximum is taken over the same cells with the same formula as before, so a table without row spans gets the same heights.

Order matters when spans overlap. If a two-row cell sits beside a three-row cell, fitting the shorter one first means the longer one sees the growth and adds only what is still missing. The other way round, the long cell spreads its text widely and the short one may then add more on top. Sorting by RowSpan handles the common nested case. It is still a greedy rule and not a proof of the smallest possible table for every tangle of overlapping spans, which I accept for a drawing table.

The text measurement has to be shared, because the second pass must judge a merged cell the way the first judges an ordinary one: the same font, the same parameter replacement, the same width less the horizontal padding, and the same single "W" when the text is empty. I move it into one method and use it in both passes. As a result an empty merged cell with a large font or padding can also lift its free rows to one line, which matches what an empty ordinary cell already does.

The span's width and height are worth sharing too. CalcCellBounds adds up the widths and heights a cell covers, and the second pass needs that same height sum. If the two ever differed, a cell could be fitted against one rectangle and placed in another. The test for a covered cell likewise appears both in the measuring and in InternalRender, and the new pass needs it a third time, so it gets a name.

A covered cell must never be collected. I don't assume it always reports a RowSpan of 1, so the collecting step asks the merged map as well. A span that claims more rows than the table has is also harmless: the rows considered are limited to those that exist, and the height sum simply runs out of rows.

Callers will notice that CalcCellBounds returns larger rectangles for affected tables, and that rows below a grown one sit lower. Find and replace takes its cell bounds from there, so it follows along. The class comment says the measured size is kept in the table's Rect, so an existing drawing with such a table will probably take a taller Rect once it is measured again. That is the purpose of the change, but how a bottom-aligned table moves when it grows still has to be checked on a page. Since the heights are built from the cells each time, repeated measuring cannot make the rows creep upwards.

Tests should pin down the three cases above with a fixed text size: 32 and 32 for equal free rows, 24 and 40 when one row is already tall, and 44 and 20 when the second row is set. I would add a span made only of fixed rows that stays unchanged, a merged cell that already fits and changes nothing, a merged cell starting in a fixed row, and a short span nested beside a longer one. The class comment also needs a sentence on merged cells, because its description of a row's height is no longer complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -17,8 +18,9 @@
     /// drawn), each with its background, its text (document parameters filled in) and the inner grid
     /// lines, then the outer border; the title is one of its render items. A column is as wide as its
     /// cells' ColumnWidth, a row as high as its cells' RowHeight, or, at 0, as its tallest text with
-    /// padding. The measured size is kept in the table's Rect, whose Location is the bottom-left corner
-    /// on the page; the renderer draws from the top-left corner down.
+    /// padding; rows at 0 also grow until the text of a cell spanning them fits its whole span. The
+    /// measured size is kept in the table's Rect, whose Location is the bottom-left corner on the page;
+    /// the renderer draws from the top-left corner down.
     /// </summary>
     internal class TableItemRenderer : RenderItemCollectionRendererBase
     {
@@ -58,8 +60,8 @@
             return new Rect(
                 columnWidths.Take(coords.X).Sum(),
                 rowHeights.Take(coords.Y).Sum(),
-                columnWidths.Skip(coords.X).Take(cell.ColumnSpan).Sum(),
-                rowHeights.Skip(coords.Y).Take(cell.RowSpan).Sum());
+                CalcSpanWidth(coords.X, cell),
+                CalcSpanHeight(coords.Y, cell));
         }
 
         public override Rect GetBounds()
@@ -135,35 +137,76 @@
             var columnsCount = Table.ColumnsCount;
             var rowsCount = Table.RowsCount;
             columnWidths = Enumerable.Range(0, columnsCount).Select(x => Table.GetCell(x, 0).ColumnWidth).ToArray();
-            rowHeights = new double[rowsCount];
+            rowHeights = Enumerable.Range(0, rowsCount).Select(y => Table.GetCell(0, y).RowHeight).ToArray();
+
+            // A row with a height of its own keeps it; only the rows at 0 follow their texts.
+            var autoRows = rowHeights.Select(height => height <= 0).ToArray();
+            var spanningCells = new List<CellCoords>();
 
             for (int y = 0; y < rowsCount; y++)
             {
-                rowHeights[y] = Table.GetCell(0, y).RowHeight;
-                if (rowHeights[y] > 0)
-                {
-                    continue;
-                }
-
                 for (int x = 0; x < columnsCount; x++)
                 {
                     var cell = Table.GetCell(x, y);
-                    // A cell spanning rows spreads its text over them; a covered or empty cell holds
-                    // one line.
+                    // A cell spanning rows spreads its text over them, so it waits until the other cells
+                    // have set the heights of its rows.
                     if (cell.RowSpan > 1)
                     {
+                        if (!IsCovered(x, y))
+                        {
+                            spanningCells.Add(new CellCoords(x, y));
+                        }
+
                         continue;
                     }
 
-                    var text = Table.MergedMap[x, y] == null ? GetCellText(cell) : null;
-                    var width = columnWidths.Skip(x).Take(cell.ColumnSpan).Sum() - cell.CellPaddingHorizontal * 2;
-                    var textSize = textCachingService.GetFormattedTextSize(
-                        string.IsNullOrEmpty(text) ? "W" : text,
-                        GetCellFont(cell),
-                        cell.HorizontalTextAlignment,
-                        Math.Max(width, 0));
-                    rowHeights[y] = Math.Max(rowHeights[y], textSize.Height + cell.CellPaddingVertical * 2);
+                    if (autoRows[y])
+                    {
+                        rowHeights[y] = Math.Max(rowHeights[y], CalcTextHeight(x, y));
+                    }
                 }
+            }
+
+            // Shorter spans go first: a longer one over the same rows then adds only what is still missing.
+            foreach (var coords in spanningCells.OrderBy(c => Table.GetCell(c).RowSpan))
+            {
+                FitSpanningCell(coords, autoRows);
+            }
+        }
+
+        /// <summary>
+        /// Raises the rows at 0 under a cell spanning rows until its text fits the span. Rows with a
+        /// height of their own are left alone, even when the text then stays too tall.
+        /// </summary>
+        private void FitSpanningCell(CellCoords coords, bool[] autoRows)
+        {
+            var cell = Table.GetCell(coords);
+            var missing = CalcTextHeight(coords.X, coords.Y) - CalcSpanHeight(coords.Y, cell);
+            var growingRows = Enumerable.Range(coords.Y, cell.RowSpan)
+                .Where(row => row < autoRows.Length && autoRows[row])
+                .OrderBy(row => rowHeights[row])
+                .ToArray();
+            if (missing <= 0 || growingRows.Length == 0)
+            {
+                return;
+            }
+
+            // The shortest rows grow first, up to one common height; a row already taller than that
+            // keeps its height.
+            var total = missing;
+            var count = 0;
+            double level;
+            do
+            {
+                total += rowHeights[growingRows[count]];
+                count++;
+                level = total / count;
+            }
+            while (count < growingRows.Length && level > rowHeights[growingRows[count]]);
+
+            foreach (var row in growingRows.Take(count))
+            {
+                rowHeights[row] = level;
             }
         }
 
@@ -174,9 +217,41 @@
                 : documentParameterService.ProcessParameters(cell.Text, Table);
         }
 
+        /// <summary>
+        /// Whether the cell lies under a merged cell that starts elsewhere.
+        /// </summary>
+        private bool IsCovered(int x, int y) => Table.MergedMap[x, y] != null;
+
         private FontStyle GetCellFont(TableItemCell cell)
         {
             return Table.UseDocumentFont ? Table.Document.DocumentOptions.FontStyle : cell.TextFont;
+        }
+
+        private double CalcSpanWidth(int x, TableItemCell cell)
+        {
+            return columnWidths.Skip(x).Take(cell.ColumnSpan).Sum();
+        }
+
+        private double CalcSpanHeight(int y, TableItemCell cell)
+        {
+            return rowHeights.Skip(y).Take(cell.RowSpan).Sum();
+        }
+
+        /// <summary>
+        /// The height the cell's text needs at the width of its span, with padding; a covered or empty
+        /// cell holds one line.
+        /// </summary>
+        private double CalcTextHeight(int x, int y)
+        {
+            var cell = Table.GetCell(x, y);
+            var text = IsCovered(x, y) ? null : GetCellText(cell);
+            var width = CalcSpanWidth(x, cell) - cell.CellPaddingHorizontal * 2;
+            var textSize = textCachingService.GetFormattedTextSize(
+                string.IsNullOrEmpty(text) ? "W" : text,
+                GetCellFont(cell),
+                cell.HorizontalTextAlignment,
+                Math.Max(width, 0));
+            return textSize.Height + cell.CellPaddingVertical * 2;
         }
 
         protected override void InternalRender(DrawingContextWrapper wrapper)
@@ -185,7 +260,7 @@
             {
                 for (int x = 0; x < Table.ColumnsCount && x < columnWidths.Length; x++)
                 {
-                    if (Table.MergedMap[x, y] != null)
+                    if (IsCovered(x, y))
                     {
                         continue;
                     }
